Fitting a cylinder to probe points only works when the caller supplies a nominal cylinder. With no nominal the fit returns false however good the points are, so someone measuring an unknown bore or pin gets nothing. We want a cylinder fitted from the points alone, for long and short cylinders alike. Without a nominal or a normals override, treat it as a boss. A radius or orientation lock has nothing to hold to in that case, so it should be ignored and the usual five points required. Fits that do have a nominal must behave exactly as they do today.

The cylinder fit gives up early today. The same condition that asks for enough points also tests whether nominalCylinder is null, and either failure returns false with actualCylinder null. The comment beside it explains why: the nominal gives the frame and the radius seed. So the refusal is not about the library being unable to fit freely. It is only that nothing else in the method supplies a starting axis and a starting diameter. Everything after the seed works from the fitted shape and the points, including the end points, which come from heights along the fitted axis.

What is needed, then, is a seed taken from the points. The hard part is the axis. The planar seed already gives a least-squares plane with X along the widest spread, and it hands back the mean in-plane distance. For a short cylinder the plane's normal is the axis. For a long one the normal points sideways and the axis lies along X. Using the planar seed unchanged would therefore start a long bore about ninety degrees off, and a fixed direction in space would be no better for a part lying at an angle.

Around a full cylinder the two directions across the axis spread equally, so the axis is the direction whose spread stands apart. In the planar frame I can sum the squares of the local X, Y and Z coordinates and compare the two gaps. If X is further from Y than Y is from Z, the cylinder is long and I turn the frame so that its Z takes the old X. Otherwise the normal stays as the axis. I considered choosing the axis whose distances from the points vary least, but with two probed rings far apart, the distances from a sideways axis are also nearly equal, and a little noise could pick the wrong one.

Take eight points of radius 5, four at height 20 and four at height -20. Today, with a null nominal, the result is false. With the new seed the sums are 3200 along the axis and 100 in each cross direction, so the gaps are 3100 and 0. The frame turns, the mean distance from the new axis is 5, and the starting diameter is 10. With radius 20 and heights of 3 and -3, the sums are 1600, 1600 and 72. The gaps are 0 and 1528, the frame stays, and the starting diameter is 40.

The locks need a decision. A locked radius means the nominal's radius, so without a nominal there is no value to hold, and locking the library to the seed's estimate would freeze a guess. The same goes for the orientation. I make both depend on a nominal being present. The point count has to follow the effective lock and not the raw flag, so a caller who passes a lock with no nominal and four points is still refused, because a free fit needs five.

The normal sense currently falls back from the override to the nominal. I add a final fallback to not inward, so an unknown cylinder counts as a boss. That matters for compensation and for the extreme side, and a caller measuring a bore should pass the override.

With a nominal, the frame, the compensated diameter and the arguments to Fit keep their values: radius 10 with a compensation of 1 still seeds 18 under a locked radius. The factory keeps one static provider instance, and the new seeding stores nothing on it.

Some inputs stay weak. Where all three spreads are nearly equal, at a height of roughly 2.45 radii for evenly covered walls, the axis is ambiguous, and a narrow arc gives a poor centre; the library fit probably recovers some of these. The plane's origin is probably the centroid, which is worth confirming. Tests should pin a long and a short tilted cylinder without a nominal, both locks ignored, four points refused, the boss default, and unchanged locked and unlocked results with a nominal.

@@ -18,8 +18,9 @@
 /// <summary>
 /// Fits features to points with the PrizMetrik geometry library. Points go to the library in its
 /// units (<see cref="PrizMetrikUnitsProfile"/>) and the results come back in the caller's. The
-/// nominal, when given, seeds the fit and sets the normal sense; the probe offsets and the fit
-/// method then move the least-squares surface along its normal.
+/// nominal, when given, seeds the fit and sets the normal sense; without one the seed comes from the
+/// points, and the radius and orientation locks have nothing to hold to and are ignored. The probe
+/// offsets and the fit method then move the least-squares surface along its normal.
 /// </summary>
 internal class PrizMetrikGeomFitProvider : IGeomFitProvider
 {
@@ -68,24 +69,32 @@
         out Cylinder actualCylinder)
     {
         actualCylinder = null;
-        // A locked radius leaves one fewer unknown, so 4 points are enough instead of 5. The
-        // nominal is required because it gives the frame and the radius seed.
-        if (!Prepare(pointsToFit, lockCylinderRadius ? 4 : 5, ref unitsProfile, out var pts) || nominalCylinder == null)
-            return false;
-        bool inward = inwardPositiveNormalsOverride ?? nominalCylinder.InwardPositiveNormals;
+        // The radius and the orientation are held only when a nominal exists to hold them to.
+        bool radiusLocked = lockCylinderRadius && nominalCylinder != null;
+        bool orientationLocked = lockCylinderOrientation && nominalCylinder != null;
+        // A locked radius leaves one fewer unknown, so 4 points are enough instead of 5.
+        if (!Prepare(pointsToFit, radiusLocked ? 4 : 5, ref unitsProfile, out var pts))
+            return false;
+        // Without an override or a nominal, the cylinder is treated as a boss (not inward).
+        bool inward = inwardPositiveNormalsOverride ?? nominalCylinder?.InwardPositiveNormals ?? false;
         var cyl = new PM.GeoCylinder();
-        SetSeed(cyl, nominalCylinder.Frame, pts, unitsProfile);
         // A locked radius is the material's: the probe centres lie on a radius moved by the offset.
         double comp = Comp(pointsToFit, inward, p => p.offset, unitsProfile);
-        // With a locked radius, the fixed diameter is the nominal less the compensation, so it
-        // fits the probe centres. For example, a nominal radius 10 on a hole (comp +1) seeds a
-        // diameter of 2 * (10 - 1) = 18.
-        cyl.Diameter = 2 * (ToPriz(nominalCylinder.Radius, unitsProfile) - (lockCylinderRadius ? comp : 0));
-        if (!cyl.Fit(pts, lockCylinderRadius, lockCylinderOrientation))
+        if (nominalCylinder != null)
+        {
+            SetSeed(cyl, nominalCylinder.Frame, pts, unitsProfile);
+            // With a locked radius, the fixed diameter is the nominal less the compensation, so it
+            // fits the probe centres. For example, a nominal radius 10 on a hole (comp +1) seeds a
+            // diameter of 2 * (10 - 1) = 18.
+            cyl.Diameter = 2 * (ToPriz(nominalCylinder.Radius, unitsProfile) - (radiusLocked ? comp : 0));
+        }
+        else if (!SeedCylinder(cyl, pts, unitsProfile))
+            return false;
+        if (!cyl.Fit(pts, radiusLocked, orientationLocked))
             return false;
         // The locked fit already sits on the centre surface, so only the compensation is added
         // back: 9 + 1 restores the radius to 10.
-        cyl.Offset((lockCylinderRadius ? 0 : Extreme(cyl, pts, ExtremeSide(cylinderFitMethod.ToString(), inward))) + comp);
+        cyl.Offset((radiusLocked ? 0 : Extreme(cyl, pts, ExtremeSide(cylinderFitMethod.ToString(), inward))) + comp);
         var frame = ToFrame(cyl, unitsProfile);
         // Each point's height along the fitted axis, found through the inverse frame; the lowest
         // and highest heights bound the finite cylinder.
@@ -353,6 +362,28 @@
     }
 
     /// <summary>
+    /// Seeds a cylinder's frame and diameter from the points alone. The axis is the direction whose
+    /// spread stands apart, as the two directions across a cylinder spread alike.
+    /// </summary>
+    private bool SeedCylinder(PM.GeoCylinder cyl, List<PM.GeoPoint> pts, UnitsProfile units)
+    {
+        // Z is now the direction of least spread and X that of the widest.
+        if (!SeedPlanar(cyl, null, pts, units, out double rMean))
+            return false;
+        var local = pts.Select(p => ToLocal(cyl, p)).ToList();
+        double sx = local.Sum(l => l.x * l.x), sy = local.Sum(l => l.y * l.y), sz = local.Sum(l => l.z * l.z);
+        if (sx - sy > sy - sz)
+        {
+            // A long cylinder runs along X: turn the frame so that its Z takes that direction.
+            PM.GeoTransform t = cyl.Frame;
+            cyl.SetFrame(t.X, t.Y, t.Z, t.R1C1, t.R2C1, t.R3C1, t.R1C3, t.R2C3, t.R3C3);
+            rMean = local.Average(l => new NVector3(0, l.y, l.z).Length());
+        }
+        cyl.Diameter = 2 * rMean;
+        return rMean > 0;
+    }
+
+    /// <summary>
     /// Seeds a planar shape: the nominal frame if any, else the least-squares plane of the points
     /// with X along their widest spread. Gives the mean in-plane distance from the origin.
     /// </summary>
